Make spawning water balloons cheaper. Each time a balloon picks an alternate image, the sprite, and for the first two alternates the gradient too, is looked up by its text name again, even when the same balloon object has shown that image before. The stage check during initialisation also fetches the current stage twice. Many balloons can appear in a short time, so this repeated work lands in the busiest moments. A reused balloon should not repeat name lookups it has already done. Images, gradients, frozen behaviour, odds and missing-sprite errors must stay exactly as they are.

The work that matters here happens once per balloon initialisation, not once per frame, but balloons are what the player throws, so it is repeated constantly during play. The header comment mentions recycling, which tells me a balloon object is reused instead of thrown away after one use. That is what makes remembering something on the object worthwhile: whatever it learns in one life is still there in the next.

When a random value falls under a threshold, the present code calls SetSprite with alternateImageNames[i], a string. In tk2d the string overload searches the sprite collection for the name, gets an integer id and then applies that id. Right after that, if customImage is set and the index is 0 or 1, a second string goes through the same search for the gradient. The ids do not change between one life of a balloon and the next as long as the collection is the same, so every search after the first gives an answer the object has already had.

The fix I want is for each balloon to keep the id beside the name it came from, and to use the integer overload of SetSprite when the same name comes up again. I learn the id by letting the string overload do its job once and then reading spriteId, which the code already reads just before the swap to fill originalImageIndex. That way the first showing follows the same path as today, and I need no separate resolving step that could disagree with the library.

Take a balloon whose draw selects index 0, with customImage assigned. Today that costs two name searches, one for alternateImageNames[0] and one for WaterBalloon1_gradient, and it costs two again each time the same object draws index 0. Under the new code the first such draw still costs two, and later ones cost none: both sprites are set by id. If the draw selects index 2, today there is one search and no gradient; afterwards there is one search the first time, none after that, and still no gradient, because there are only two gradient names.

The obvious shortcut is an array of ids by index and nothing else. I don't like it, because alternateImageNames could be changed on a live object, and an id held only by position would then quietly show the wrong picture. Keeping the name with the id closes that hole cheaply: comparing a string with the very same string instance returns at once. A dictionary keyed by name would be equally safe but would hash the string on every spawn, which is much of the cost I am trying to drop. Sharing the ids between all balloons through a static table is tempting too, but different prefabs may use different collections, and WaterDropletWeaponScript derives from this class, so per-object memory is the safer choice.

An id only means something inside one collection, so I also remember which collection it was found in and search again if the sprite has since been given another. For that comparison I use object.ReferenceEquals instead of the overloaded Unity equality, since identity is all I need. The check is a property read and a reference comparison, small next to a name search.

A missing sprite name needs care. The string overload returns false and logs an error when the collection has no such name, and leaves the sprite as it was. If I stored spriteId regardless, the next life would silently reapply whatever picture happened to be there and the error would vanish after one report. So I only remember a result when the call returns true; a bad name keeps going through the string path and is reported each time, as it is now.

The stage test has a smaller version of the same waste. When there is a current stage, StageController.instance.currentStage is fetched once for the null test and again for stageID. Reading it into a local leaves one fetch with the same outcome: no stage still falls to the normal branch, Stage10 still takes the frozen one, and the progress call there is untouched. I considered skipping froznImage.SetActive when the state already matches, but asking for the current state is itself an engine call, so there is little to win.

Nothing public changes. C4BombWeaponScript and C4WeaponManagerScript look this component up by type through GetComponentInParent, and the new members are all private, so they are unaffected, as are the inspector fields. The array for alternates is created only when an alternate is first chosen, and it is replaced if the number of names changes, so balloons that never draw one allocate nothing for it.

A test should initialise one balloon repeatedly with a threshold that always selects index 0, and confirm that both sprites carry the expected ids on the first and later rounds. It should then change the name at that index and expect the new picture, swap the collection and expect a fresh search, and use an unknown name and expect the error every round. A case at index 2 should confirm that the gradient is left alone.

@@ -2,6 +2,8 @@
  * Tints each water balloon with a random colour when it is initialised. On Stage10 it shows the
  * frozen overlay, swaps to the frozen sounds and counts progress on an objective. Recycling sets
  * destroyOnExplosion. SetAlternateImage may swap in an alternate sprite and a matching gradient.
+ * Balloons are reused, so each one remembers the ids of the sprites it has already shown and
+ * does not look them up by name again.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     public AudioClip[] explosionSoundsNormal;
     public AudioClip[] explosionSoundsFrozen;
 	public tk2dSprite customImage;
+
+	// A sprite name with the id it was found under. The id is only valid for that collection.
+	private struct ResolvedSprite
+	{
+		public string name;
+		public tk2dSpriteCollectionData collection;
+		public int id;
+	}
+
+	// Gradient sprites by alternate image index.
+	private static readonly string[] gradientNames =
+	{
+		"WaterBalloon1_gradient",
+		"WaterBalloon2_gradient"
+	};
+
+	private ResolvedSprite[] resolvedAlternates;
+	private ResolvedSprite[] resolvedGradients = new ResolvedSprite[gradientNames.Length];
 
 	public override void InitWeapon(int weaponLevel)
 	{
@@ -29,8 +49,8 @@
 		Color randColour = balloonColours[Random.Range(0, finalRange)];
 		alternateImageSprite.color = randColour;
 
-		if (StageController.instance.currentStage != null &&
-		    StageController.instance.currentStage.stageID == StageID.Stage10)
+		var stage = StageController.instance.currentStage;
+		if (stage != null && stage.stageID == StageID.Stage10)
 		{
 		    froznImage.SetActive(true);
 		    explosionSounds = explosionSoundsFrozen;
@@ -49,6 +69,28 @@
 		destroyOnExplosion = true;
 
 		base.OnRecycle();
+	}
+
+	// Shows the named sprite, going straight to its id if this name was already found in the
+	// sprite's current collection.
+	private static void ShowSprite(tk2dBaseSprite sprite, string spriteName, ref ResolvedSprite resolved)
+	{
+		tk2dSpriteCollectionData collection = sprite.Collection;
+		if (resolved.name != null &&
+		    resolved.name == spriteName &&
+		    object.ReferenceEquals(resolved.collection, collection))
+		{
+			sprite.SetSprite(resolved.id);
+			return;
+		}
+
+		// A missing name is not remembered, so it is still reported every time.
+		if (sprite.SetSprite(spriteName))
+		{
+			resolved.name = spriteName;
+			resolved.collection = collection;
+			resolved.id = sprite.spriteId;
+		}
 	}
 
 	protected override void SetAlternateImage()
@@ -75,15 +117,15 @@
 			if (randVal < alternateImagePercentage[i] && i < alternateImageNames.Length)
 			{
 				originalImageIndex = alternateImageSprite.spriteId;
-				alternateImageSprite.SetSprite(alternateImageNames[i]);
+				if (resolvedAlternates == null || resolvedAlternates.Length != alternateImageNames.Length)
+				{
+					resolvedAlternates = new ResolvedSprite[alternateImageNames.Length];
+				}
+				ShowSprite(alternateImageSprite, alternateImageNames[i], ref resolvedAlternates[i]);
 				// Only alternate indexes 0 and 1 get a gradient sprite.
-				if (customImage && i == 0)
+				if (i < gradientNames.Length && customImage)
 				{
-					customImage.SetSprite("WaterBalloon1_gradient");
-				}
-				if (customImage && i == 1)
-				{
-					customImage.SetSprite("WaterBalloon2_gradient");
+					ShowSprite(customImage, gradientNames[i], ref resolvedGradients[i]);
 				}
 
 				alternateImageIndex = i;
